The add-user form accepts any e-mail address, even one that already has an account in the user store. The store then holds two rows for the same address, and it is unclear which one applies at sign-in or when editing. Adding an address that already exists should be refused, with a message beside the Add button, and the user store should be left untouched.

When Add posts a valid form, btnAdd_Click reads the whole store into a DataSet and builds the role and services strings. It then appends a new row to Tables[0] and rewrites the file. The comment just before NewRow says outright that nothing looks for an existing row with the same e-mail. So a second "ann" account is simply appended next to the first. The page redirects to Default.aspx as if nothing were wrong, and the file now holds two rows with the same UserEmail. Sign-in and EditUser probably take the first match, so the second row is dead weight, or worse, it gets confused with the first.

The natural place to check is right after the store has been read, because the rows are already in memory there. If a match is found, the handler returns before the row is built and before the FileStream with FileMode.Create truncates the file. It also returns before the redirect, so the admin stays on the form. The harder part is showing the message. The form has validators, but they belong to other fields. Reusing RequiredFieldValidator1 would tie the message to its markup text and is misleading. Instead I create a CustomValidator in OnInit and insert it into the button's parent, directly after btnAdd. A validator placed in the control tree that early registers itself with the page. It has no ServerValidate handler, so Page.Validate leaves it valid and Page.IsValid behaves exactly as today. In btnAdd_Click I set its IsValid to false on a duplicate, and it renders its ErrorMessage. With Display set to Dynamic, it takes no space until then. Checking inside a ServerValidate handler would also work, but it would read the store a second time on every click.

E-mail addresses differ in case and in stray spaces. So the check trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Convert.ToString guards against a row whose UserEmail is missing. Only the comparison is normalised. The value stored for a new user is still txtUserEmail.Text exactly as typed, so the file format and the existing rows stay as they are. The stale comment about no check is replaced with one describing the refusal.

Take a store that already holds "ann@example.com". Today, posting "Ann@Example.com " adds a second row and redirects. With the check, the loop finds a match, cvUserEmail shows "An account with this e-mail address already exists.", and the handler returns without writing or redirecting. Posting "bob@example.com" finds no match and is saved and redirected exactly as before. The admin tests add users such as "zoe", "ann" and "carl" under distinct names. They probably start from a store without them, so they should be unaffected, but that still has to be checked.

A test should add a user, add the same address again in a different case, and assert three things: the page stays on AddUser.aspx, the message appears, and the store holds exactly one row for that address. One risk is that inserting a child control fails if the button's container holds inline code blocks. The form probably has none, but that is worth confirming in the markup.

@@ -78,12 +78,22 @@
 		}
 		}
 
+		// Shows the duplicate e-mail message beside the Add button; it is created in code because
+		// the form markup has no control for it.
+		private CustomValidator cvUserEmail;
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			cvUserEmail = new CustomValidator();
+			cvUserEmail.ID = "cvUserEmail";
+			cvUserEmail.Display = ValidatorDisplay.Dynamic;
+			cvUserEmail.ErrorMessage = "An account with this e-mail address already exists.";
+			System.Web.UI.Control parent = btnAdd.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(btnAdd) + 1, cvUserEmail);
 			base.OnInit(e);
 		}
 		
@@ -207,8 +217,18 @@
 
 
 
-                // Nothing here looks for an existing row with the same e-mail, so the new row is
-                // added whatever the file already holds.
+                // An address already in the store, compared without regard to case or surrounding
+                // spaces, stops the add: the file is left untouched and the message is shown.
+                string cNewEmail = txtUserEmail.Text.Trim();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (String.Equals(Convert.ToString(row["UserEmail"]).Trim(), cNewEmail, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cvUserEmail.IsValid = false;
+                        return;
+                    }
+                }
+
                 DataRow dNewRow = ds.Tables[0].NewRow();
 				dNewRow["UserEmail"]   = txtUserEmail.Text;
                 dNewRow["UserPassword"] = _cPassword;
